The restart helper launches the host by its bare file name, CDXHoster.exe, so whether the restart works depends on whatever working directory the helper was started with. If the host started it from another folder, or a shortcut or scheduler set a different current directory, the restart fails. The user then sees a "could not restart" message even though the host sits right next to the helper. The helper should find the host installed beside itself and start it from the host's own folder. Existing setups that rely on the old lookup should keep working.

Right now `Main` fills in a `ProcessStartInfo` with `psi.Arguments = "/restart"` and `psi.FileName = "CDXHoster.exe"`, then calls `Process.Start(psi)`. The file name is relative, and no `WorkingDirectory` is set. So where the executable is found depends on the environment, mainly the current directory the helper inherited from whoever launched it. The helper's whole job is to bring the host back after it exits. Resolving the host against an inherited, arbitrary directory is the weak point in that job.

Here is an example. The host runs from a shortcut whose "Start in" folder is the user's documents folder, and it launches the helper with "/restart 4321". The helper waits for process 4321 and then asks to start "CDXHoster.exe". That name does not resolve to the install folder, so `Process.Start` throws. The catch block shows a message box titled "Could not restart program: CDXHoster.exe", and nothing restarts. With the fix, the helper looks in its own base directory first. If the host is installed there, it starts that full path with the working directory set to that folder. The same call then succeeds, and the started host also sees its own folder as the current directory.

Several other fixes suggest themselves. One is to hard-code an install path, which would break any non-default install. Another is to build the path from `Process.GetCurrentProcess().MainModule`, which is heavier and can throw in restricted sessions. A third is to find the path of the process being waited on through `GetProcById`. But that process may already be gone, the id is optional, and a non-numeric id already throws before the restart. `AppDomain.CurrentDomain.BaseDirectory` is simple and always available, and it points to where the helper is deployed. The helper ships alongside the host, so that is the natural place to look.

I keep a fallback for compatibility. If no `CDXHoster.exe` exists in the base directory, the resolver returns the bare name exactly as before. Any setup that works today because of the current directory or a search path keeps working. I add a private constant for the file name, so the bare name and the combined path share one spelling. It is private, so nothing outside the class can depend on it.

The working directory is set only when the resolved name is rooted, meaning only in the beside-the-helper case. In the fallback case, leaving `WorkingDirectory` unset keeps the old behaviour exactly. `Path.GetDirectoryName` on a rooted path built by `Path.Combine` gives back the base directory, so the host starts in its install folder. That matters if the host loads configuration or plugins through relative paths, which is probably the case, though I have not checked it here.

There is one change a user will notice. The message box title is built from `psi.FileName`, so when the host is found beside the helper but fails to start, the title now shows the full path instead of the bare name. I consider that an improvement and leave the catch block alone. The header comment says the program "relaunches the hosting executable", so I extend it to say where that executable is looked up. Other behaviour is unchanged. There is still a five-second wait, the `/restart` argument, the substring match on the first argument, and no action when no arguments are given. I need a `System.IO` import for `Path` and `File`.

On edge cases: `BaseDirectory` normally ends with a separator, and `Path.Combine` handles that either way. I guard against a null or empty base directory so that `Path.Combine` cannot throw and the fallback still applies. `File.Exists` returns false rather than throwing on an inaccessible path, which also leads to the fallback. If a directory named `CDXHoster.exe` sits in the base folder, `File.Exists` is false, so it is not picked by mistake.

A test should pin down three things, using a small fake host copied next to the helper. First, running the helper with "/restart" from an unrelated current directory starts the fake host, with that folder as its working directory. Second, with no host beside the helper, the start info still carries the bare name "CDXHoster.exe" and an empty working directory. Third, the wait on a given process id happens before the start, as it did before.

@@ -1,10 +1,12 @@
 /*
  * Relaunches the hosting executable with "/restart" when the first argument contains "restart",
  * first waiting up to five seconds for the process whose id is the second argument to exit; errors
- * are shown in a message box.
+ * are shown in a message box. The host is looked up beside this executable first and started from
+ * its own folder; if it is not there, the bare file name is used as before.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
 {
     internal class Program
     {
+        private const string HosterFileName = "CDXHoster.exe";
+
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
@@ -47,7 +51,12 @@
 
                         //set up the restart arguments
                         psi.Arguments = "/restart";
-                        psi.FileName = "CDXHoster.exe";
+                        psi.FileName = ResolveHosterPath();
+                        // Run the host from its own folder so relative paths it uses still resolve.
+                        if (Path.IsPathRooted(psi.FileName))
+                        {
+                            psi.WorkingDirectory = Path.GetDirectoryName(psi.FileName);
+                        }
                         //and restart it
                         Process.Start(psi);
                     }
@@ -65,5 +74,23 @@
             // Returns null rather than throwing when no running process has this id.
             return Process.GetProcesses().FirstOrDefault(pr => pr.Id == id);
         }
+
+        private static string ResolveHosterPath()
+        {
+            // Prefer the copy installed beside this executable, so the restart does not depend on
+            // the working directory the caller happened to launch us with.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                var candidate = Path.Combine(baseDirectory, HosterFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Fall back to the bare name, which is looked up the way it always was.
+            return HosterFileName;
+        }
     }
 }
